A reservation that charges its accommodation to the group's master can still have accommodation charges posted on its own account, for instance from before that option was switched on. When the automation mode is decided today, those charges are overlooked: if the group folio has none, the venue settings decide as if nothing had been posted. Such a reservation should count as automated, just like any other reservation with an accommodation charge, so that its existing charges keep being maintained. Closed reservations, reservations that do not charge to the master, and the venue settings themselves should behave as they do now.

AutomateTransactions answers one question for the rest of the program: should the charges of this reservation be maintained automatically, at shift end, or not at all. An accommodation charge that already exists outranks the venue settings. Once one has been posted the method answers AutomateTransactions, and only otherwise do AutomateTransactionsBool and AutomateTransactionsAtDayEnd on the active venue get a say.

The weakness is in where it looks for that charge. With ChargeMaster set and GroupReservationFolio above zero, it asks SdhTransaction.AccomChargeExist about the group folio only. The lookup by ReservationID hangs on the else of that outer condition, so it is reached only by reservations that do not charge to the master. When the group folio turns out to be empty, nothing else is tried and control drops through to the venue settings.

ChargeMaster describes where charges are meant to go, not where they already are. A reservation that was charged on its own account and then switched to the master probably keeps its earlier transactions, at least until something moves them. Take ReservationID 501 with GroupReservationFolio 500 and ChargeMaster true, an accommodation charge on 501 and none on 500, and a venue with both settings off. The present lines ask about 500, get false, and end at NoneAutomateTransactions. With day end automation on they end at AutomateTrasactionsAtShiftEnd instead. Under the new lines the lookup on 500 still comes first and fails, then 501 is asked, and the answer is AutomateTransactions in both venues.

If the charge is on 500, both forms stop after the first lookup with the same answer. For a reservation with ChargeMaster off, both forms go directly to its own ReservationID. So the result differs only where the group folio is empty and the reservation itself is charged, which is precisely the gap. Where neither account has a charge, the venue settings decide as before.

The smallest repair would be to drop the else, so that the second lookup follows the first. I prefer to put the search in a private method of its own that answers a plain yes or no. The order of the two accounts can then be read in one place, the decision method keeps a single return for an existing charge, and there is room for the one case that deserves special handling. That case is a reservation whose GroupReservationFolio equals its own ReservationID, as a master probably has. Asking twice about the same number cannot change the answer, so after a miss on the group folio I return false and save a query.

I considered making the search symmetrical, so that a reservation with ChargeMaster off would also be checked against its group folio. I leave that out. A charge on the group folio may belong to any other member of the group, and a reservation that pays for itself should not become automated because its neighbours were charged. For one that does charge to the master, the group folio is its proper account, so that lookup stays first.

Closed reservations need no new treatment. Unless they are copies, they leave with NoneAutomateTransactions before any charge lookup, so a charge on their own account cannot reopen them. The comment that explains this speaks of not checking closed reservations, and I extend it to say that both accounts are covered. The summary also gains the rule and its exception, because the order between posted charges and venue settings is otherwise only apparent from the body.

Callers will notice the different answer in the affected case. Check-in, reservation splitting and the group reservation code all branch on this result, so a reservation that was skipped there can now have its transactions recalculated. That is the intent, but it is worth checking that recalculation puts new charges on the master and does not duplicate what is on the own account. A reservation that is not saved yet may have a ReservationID of zero. Reservations without ChargeMaster already pass whatever they hold to the same lookup, so I add no separate rule for it.

A test should pin four situations with both venue settings off: a charge only on the own account with ChargeMaster on gives AutomateTransactions, a charge only on the group folio gives the same, no charge anywhere gives NoneAutomateTransactions, and a charge only on the group folio with ChargeMaster off also gives NoneAutomateTransactions. A closed reservation with a charge on its own account should give NoneAutomateTransactions as well, unless it is passed as a copy.

@@ -16,15 +16,19 @@
         /// This wrapper function was created in order to centralize the logic around when to or not to automate
         /// transactions. Previously we always used the method SdlCache.ActiveVenue.AutomateTransactions / SdlCache.ActiveVenue.AutomateTransactionsAtDayEnd
         /// This Function can be edited in the future to show different combined dependancies between all the factors.
+        /// An accommodation charge that was already posted, on the group folio or on the reservation itself, takes
+        /// precedence over the venue settings. Closed reservations are never automated, unless they are copies.
         /// </summary>
-        /// <param name="pRes">The reservation to check, may be null.</param>
-        /// <param name="pIsCopy">True when the reservation is a copy.</param>
+        /// <param name="pRes">The reservation to check, may be null. When null only the venue settings are used.</param>
+        /// <param name="pIsCopy">True when the reservation is a copy. The closed status of a copy is ignored.</param>
+        /// <returns>The way in which the transactions of the reservation must be automated.</returns>
         public static async Task<AutomateTransConsts> AutomateTransactions(  SdhReservationModel pRes, bool pIsCopy = false)
         {
 
 
             
-            // If the reservation never reached the waiting list then it definatetly never added the transactions so we should not check closed reservations.
+            // If the reservation never reached the waiting list then it definatetly never added the transactions so we should not check closed reservations,
+            // neither for charges on the group folio nor for charges on the reservation itself.
             if (pRes != null)
             {
                 // Never automate transactions for closed reservations unless it is an copy which default is false, having the previous logic cause issues for copy
@@ -35,20 +39,41 @@
                         return AutomateTransConsts.NoneAutomateTransactions;
                 }
 
-                if (pRes.ChargeMaster && pRes.GroupReservationFolio > 0)
-                {
-                    if (await SdhTransaction.AccomChargeExist(pRes.GroupReservationFolio))
-                        return AutomateTransConsts.AutomateTransactions;
-                }
-                else if (await SdhTransaction.AccomChargeExist(pRes.ReservationID))
+                if (await AccomChargeOnGroupOrOwnFolio(pRes))
                     return AutomateTransConsts.AutomateTransactions;
             }
                 
 
+            // No accommodation charge was found on any account of the reservation, so the venue settings decide.
             if (SdlCache.ActiveVenue.AutomateTransactionsBool)
                 return AutomateTransConsts.AutomateTransactions;
 
             return SdlCache.ActiveVenue.AutomateTransactionsAtDayEnd ? AutomateTransConsts.AutomateTrasactionsAtShiftEnd : AutomateTransConsts.NoneAutomateTransactions;
+        }
+
+        /// <summary>
+        /// Checks whether an accommodation charge was already posted for the reservation. When the reservation charges to
+        /// the master the group folio is checked first, but charges may also have been posted on the reservation itself
+        /// before it was set to charge to the master, so that account is checked as well.
+        /// </summary>
+        /// <param name="pRes">The reservation to check, may not be null.</param>
+        /// <returns>True when an accommodation charge exists on one of the accounts.</returns>
+        private static async Task<bool> AccomChargeOnGroupOrOwnFolio(SdhReservationModel pRes)
+        {
+            // Without ChargeMaster the group folio is not checked, its charges may belong to other reservations in the group.
+            bool chargesToMaster = pRes.ChargeMaster && pRes.GroupReservationFolio > 0;
+
+            if (chargesToMaster)
+            {
+                if (await SdhTransaction.AccomChargeExist(pRes.GroupReservationFolio))
+                    return true;
+
+                // The group folio is the reservation itself, there is no other account left to check.
+                if (pRes.GroupReservationFolio == pRes.ReservationID)
+                    return false;
+            }
+
+            return await SdhTransaction.AccomChargeExist(pRes.ReservationID);
         }
 
         public static async Task<string> GetClientSQLVersion()
